The break config row carries a success rate expressed in ten-thousandths, but nothing in the class turns that number into an outcome. Every place that performs or previews a card break has to know the scale of 10000 and decide for itself how to compare a random roll against it, and whether values outside the range mean "never" or "always". I want the row itself to answer two questions consistently: what the chance of success is as a probability, and whether a given random roll succeeds. That keeps displayed odds and actual results in agreement.

Today the class only stores the row. Deserialize fills success_rate from the thirteenth column, and the summary comment says that 10000 means certain success and 2500 means one in four. That comment and the trailing column note (万分比) are the only places where the scale exists. Nothing in the class uses success_rate, so any code that resolves a break attempt has to hard-code 10000 and pick its own comparison. One caller might test roll <= success_rate and another roll < success_rate, and the two would disagree by one part in ten thousand. Code that shows odds might divide by 100 to get a percentage while the code that rolls uses a different rule. The config row is the natural owner of this interpretation, because the meaning of the column is part of the table definition.

I want to give the scale a name as a public constant on the class, so callers and the new members share it. I then want to describe the rate in three forms. A probability between 0 and 1 suits display. A flag tells whether success is certain, so a UI can hide the "may fail" warning. A roll check decides an attempt. The roll check comes in two forms. One takes an integer roll, which keeps it deterministic and easy to test, or usable when the roll comes from a seeded server-side generator. The other takes a System.Random and draws from it. System is already imported, so Random needs no new using.

One alternative is to clamp success_rate in Deserialize. I reject it because that would change the stored value that other code may already read, and a stored field should reflect what the table says. Instead the rule for out-of-range values lives in the new members and holds consistently across them. A rate at or below zero never succeeds, and a rate at or above the scale always succeeds. SuccessChance clamps to 0.0 and 1.0 explicitly. The roll check gets the same behaviour from its comparison alone.

The comparison is roll < success_rate, with the roll taken from the half-open range [0, SuccessRateScale). For success_rate 2500, rolls 0 to 2499 succeed and 2500 to 9999 fail. That is exactly 2500 outcomes out of 10000, so SuccessChance gives 0.25 and the roll agrees. For success_rate 10000, every roll from 0 to 9999 is below 10000, so the roll always succeeds and IsCertainSuccess is true. For success_rate 0, roll 0 is not below 0, so nothing succeeds and SuccessChance is 0.0. A rate of 12000 succeeds on every roll, and SuccessChance reports 1.0 rather than 1.2. A rate of -5 fails every roll and reports 0.0.

In the Random overload I draw with random.Next(SuccessRateScale), which returns 0 through 9999 and matches the documented roll range. I deliberately do not short-circuit on a certain success. Every attempt then consumes exactly one value from the generator, and a sequence of break attempts on a seeded Random stays reproducible whatever the rates are. A roll passed outside the documented range is the caller's mistake. A negative roll would succeed for any positive rate, and the summary states the expected range so that is clear.

Nothing existing changes. The field names, the parse order, the exceptions for short rows and getEntry all stay as they are. The stored format and the column layout are untouched. The only comment I have to amend is the summary on success_rate, which should now point to the named scale and state the rule for values outside it. The old example sentence stays true, so I keep it.

Tests should cover several things. SuccessChance is 0.25 for 2500, 1.0 for 10000 and for 12000, and 0.0 for 0 and for negative rates. RollSucceeds(int) flips exactly between roll 2499 and roll 2500 when the rate is 2500, and is true for roll 9999 when the rate is 10000. Over all 10000 integer rolls, the number of successes equals the clamped rate. The Random overload should give identical results for two generators built from the same seed.

@@ -9,6 +9,8 @@
 {
     public class card_break_config : ConfigExtensible     // 表ID: 190
     {
+        public const int SuccessRateScale = 10000;
+
         public int index; //编号,1
         public int entry; //卡牌号ID,1000
         public int to_entry; //突破后卡牌号ID,1001
@@ -22,13 +24,35 @@
         public int lv_change; //突破变化等级 ,10
         public int skill_lv_change; //跳过
         /// <summary>
+        /// Chance that the break succeeds, in parts of SuccessRateScale.
         /// For example 10000 means certain success and 2500 means one in four.
+        /// Values at or below zero never succeed; values at or above the scale always succeed.
         /// </summary>
         public int success_rate; //成功概率，万分比,10000
         public int need_badge; //突破消耗徽章，徽章id，实际消耗数ీ - 25000016
 
         public card_break_config()
         {
+        }
+
+        /// <summary>
+        /// success_rate as a probability between 0 and 1, clamped at both ends.
+        /// </summary>
+        public double SuccessChance
+        {
+            get
+            {
+                if (success_rate <= 0)
+                    return 0.0;
+                if (success_rate >= SuccessRateScale)
+                    return 1.0;
+                return (double)success_rate / SuccessRateScale;
+            }
+        }
+
+        public bool IsCertainSuccess
+        {
+            get { return success_rate >= SuccessRateScale; }
         }
 
         public override void Deserialize(string buffer)
@@ -59,5 +83,21 @@
         {
             return entry;
         }
+
+        /// <summary>
+        /// Decides a break attempt from a roll in the range [0, SuccessRateScale).
+        /// </summary>
+        public bool RollSucceeds(int roll)
+        {
+            return roll < success_rate;
+        }
+
+        /// <summary>
+        /// Draws exactly one value from random and decides the break attempt with it.
+        /// </summary>
+        public bool RollSucceeds(Random random)
+        {
+            return RollSucceeds(random.Next(SuccessRateScale));
+        }
     }
 }
